Requests that the server answers with several response packets come back incomplete. Long replies, such as a player list, are split over more than one packet, but a request only ever returns the first packet carrying its ID. The rest is never returned, and the existing docs only warn about this in capitals. Callers need a way to send one exec command and get the whole reply back as a single packet, with the parts in the order they arrived. The existing single-reply behaviour must stay as it is for current callers and the tests.

The request path in this client is built around one reply per request. SendMessage records a HandlePacket handler in PacketQueue under the packet's ID and subscribes it to DataReceived. The handler matches on ID alone. The first packet with that ID completes the TaskCompletionSource and unsubscribes the handler. The comment next to it already admits the consequence: with a multi-packet reply only the first packet is returned. Any later packets still travel through ReadSocket and raise DataReceived, RConDataReceived and Response, but no request is waiting for them. They reach outside subscribers as loose events, and the body the caller wanted is cut off.

The Source protocol gives no length or "last part" flag on response packets, so the client cannot tell from one packet whether more will follow. The usual remedy relies on the server answering packets strictly in order. After the command, the client sends an empty SERVERDATA_RESPONSE_VALUE packet with a different ID. The server mirrors it back. Everything that arrives with the command's ID before that mirror belongs to the command. I want to build exactly that on top of the machinery already in the file: PacketQueue, DataReceived and SendPacket.

I considered changing SendMessage itself to always send the marker, but that changes what every current caller gets. The tests call SendMessage against a small fake server that replies with a single packet. That server probably does not mirror an extra packet, so those calls would start to wait for a marker that never comes. A separate public method, SendMultiPacketMessage, keeps SendMessage, PostMessage and the login path untouched. It also lets callers choose the slower, two-send path only when they expect a split reply. A timer that waits for "quiet" after the last packet is another possible approach, but it guesses, and it adds latency to every reply. The echo is a definite end signal.

The end marker needs its own ID. The (type, body) constructor is what the string SendMessage overload and the tests use, and since replies are matched by data.ID, it probably hands out distinct IDs. I use it for the marker, but I do not trust it blindly. If the marker ends up with the command's ID, or with 0 or -1, I build it with an object initializer instead. Those two values are the ones Login's replies use: 0 for success and -1 for a rejected password. In that fallback the ID is data.ID + 1 when data.ID is positive and below int.MaxValue, and 1 otherwise, so it never overflows and never lands on 0 or -1.

PacketQueue's comment says TryAdd keeps the earlier entry when an ID is already present. For a single-reply request that is tolerable. For a collector it would be wrong, because it would silently gather another request's replies, or the other request would swallow this one's marker. So the new method records the collector under both IDs and refuses to send when either TryAdd fails, logging both IDs. The cleanup must not remove someone else's entry. The finally block removes only the pairs whose value is this collector, using ConcurrentDictionary's TryRemove overload that takes a KeyValuePair. That overload compares the value as well, and a delegate instance equals itself. Before that, it unsubscribes the collector from DataReceived. If the collector was never subscribed because registration was refused, that unsubscription does nothing.

The collector runs on the ReadSocket loop, which raises DataReceived for one parsed packet at a time. A packet with the command's ID is appended to a list. A packet with the marker's ID completes a TaskCompletionSource<bool>. I do not filter by type for the command's ID, because servers answer exec commands with response value packets and the existing SendMessage does not filter by type either. The list is locked anyway, because the caller reads it on another thread after the wait. I create the completion source with RunContinuationsAsynchronously. That way the caller's continuation, which copies the parts and builds the result, does not run inline on the read loop while ReadSocket is still in the middle of raising events.

Some servers send a second packet after the mirror, still under the marker's ID. If it arrives before cleanup, TrySetResult on an already completed source does nothing. If it arrives after, no handler remains, and it reaches outside subscribers like any other response value packet. I note in ReadSocket's comments that Response subscribers will see the echoed marker. The test that listens to Response filters on a specific body, so it is unaffected.

Timing follows from SendPacket. It spaces sends at least one second apart, so the marker leaves about a second after the command. That is acceptable and I mention it in SendPacket's comment. The wait itself uses the same 10 seconds and startupToken as the other request paths. A TimeoutException from WaitAsync is caught inside the method. If no echo came, perhaps because a server does not mirror empty packets, I still return whatever command packets were collected, joined, and log a warning. Returning null there would throw away real data. If nothing at all was collected, the result is null, as SendMessage returns on timeout. Cancellation through startupToken surfaces as OperationCanceledException and returns null, matching the other methods.

The result is a new SourceRconPacket built with an object initializer, as Login builds its packet. It carries the command's ID, the type of the first reply packet and the bodies joined in arrival order with a StringBuilder. That requires System.Text, and List and KeyValuePair need System.Collections.Generic, so both imports join the using block.

For example, say the command gets ID 7 and the marker ID 8. The server sends two response value packets with ID 7, bodies "players 1-20" and "players 21-32", then mirrors packet 8. Today SendMessage returns a packet with body "players 1-20", and the second part only shows up as DataReceived, RConDataReceived and Response events. The new method returns one packet with ID 7 and body "players 1-20players 21-32". Now suppose the server sends only "players 1-20" and never mirrors packet 8. After 10 seconds the new method logs the warning and returns body "players 1-20", which is what SendMessage would have returned at once.

The new method repeats the same guards and login wait as the SendMessage overloads. It backs out while disconnecting, when not connected or when a token is cancelled, and polls loggedIn 12 times at 5-second intervals. A multi-packet request behaves exactly like a single one until the login wait is over.

Several comments change with it. The file header gains a sentence describing the marker scheme. PacketQueue's summary explains the two-ID registration and the refusal. The DataReceived event summary and ReadSocket's comment mention the collector. The SendMessage summary and its HandlePacket comment point to the new method for split replies, so the capitalised warning about ignoreResponse is no longer the only guidance.

A test should run a fake server that splits one reply over two packets and mirrors the marker. It should assert that the joined body comes back in order with the command's ID. A second case should run a server that never mirrors and assert that the partial body arrives after the timeout. A third should leave a SendMessage with some ID pending, start a multi-packet request with the same ID, and assert that it returns null without disturbing the pending request's reply.

@@ -6,13 +6,17 @@
  * packet ID: they attach a temporary handler to DataReceived, record it in PacketQueue and await a
  * TaskCompletionSource for up to 10 seconds. Most failures go to Reconnect, which runs Disconnect
  * and then Connect again with the stored settings; sends are spaced at least one second apart.
+ * SendMultiPacketMessage follows a command with an empty response value packet and joins every
+ * reply packet that arrives before the server echoes that end marker back.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using ModuleShared;
@@ -62,6 +66,8 @@
     /// Maps an outgoing packet ID to the handler subscribed to DataReceived for it, so a finally
     /// block can find and unsubscribe the handler when no reply came. A fresh dictionary is created
     /// on each Connect. If the ID is already present, TryAdd keeps the earlier entry.
+    /// A multi-packet request records its collector under two IDs, the command's and its end
+    /// marker's, and refuses to send when either of them is already taken.
     /// </summary>
     private ConcurrentDictionary<int, EventHandler<SourceRconPacket>> PacketQueue;
     /// <summary>
@@ -437,12 +443,14 @@
 
                 // DataReceived fires for every parsed packet, before the type-specific events. The
                 // reply handlers of pending requests are attached here, so they see packets of
-                // every type.
+                // every type. A multi-packet request's collector is one of them: it gathers every
+                // packet with its command's ID until the echo of its end marker arrives.
                 DataReceived?.InvokeSafe(this, packet);
                 RConDataReceived?.InvokeSafe(this, packet);
 
                 // Response and ExecCommand are suppressed while disconnecting, but DataReceived
-                // and RConDataReceived are not.
+                // and RConDataReceived are not. The echoed end marker of a multi-packet request is
+                // normally a response value packet, so Response subscribers see it as well.
                 if (packet.Type == SourceRconPacket.PacketType.Response_Value && !Disconnecting)
                     Response?.InvokeSafe(this, packet);
 
@@ -525,6 +533,8 @@
 
             // Spaces sends at least one second apart. For example, with the last send at 0.4 s and
             // now at 0.9 s the gap is 0.5 s, so it waits 1 s, rechecks at 1.9 s and proceeds.
+            // A multi-packet request's end marker therefore leaves about one second after its
+            // command.
             while ((currentTime - lastPacketTime).TotalSeconds < 1)
             {
                 await Task.Delay(1000);
@@ -566,7 +576,7 @@
 
     /// <summary>
     /// Besides serving outside subscribers, DataReceived is the channel through which the request
-    /// methods receive their replies.
+    /// methods receive their replies, including the packets that a multi-packet request collects.
     /// </summary>
     public event EventHandler<SourceRconPacket> DataReceived;
     public event EventHandler<IRconPacket> RConDataReceived;
@@ -586,6 +596,8 @@
 
     /// <summary>
     ///     Sends an RCON packet with an exec command packet type.
+    ///     Only the first reply packet with the matching ID is returned. For a reply that spans
+    ///     several packets, use SendMultiPacketMessage instead.
     /// </summary>
     /// <param name="data">The data that will be sent to the server.</param>
     /// <param name="ignoreResponse">
@@ -644,7 +656,7 @@
 
                 // Matches on ID alone, regardless of packet type. The first matching packet
                 // completes the task and the handler then unsubscribes, so with a multi-packet
-                // reply only the first packet is returned.
+                // reply only the first packet is returned; SendMultiPacketMessage collects them all.
                 void HandlePacket(object s, SourceRconPacket e)
                 {
                     if (e.ID == data.ID)
@@ -683,6 +695,155 @@
     }
 
     /// <summary>
+    ///     Sends an RCON exec command whose reply may be split over several response packets, such as
+    ///     a player list, and returns a single packet that holds the whole reply.
+    /// </summary>
+    /// <remarks>
+    ///     Right after the command, an empty response value packet with its own ID is sent. The server
+    ///     answers packets in the order it receives them and mirrors that empty packet back, so its
+    ///     echo marks the end of the command's reply. Every packet carrying the command's ID that
+    ///     arrives before the echo is collected, and the bodies are joined in arrival order.
+    /// </remarks>
+    /// <param name="data">The data that will be sent to the server.</param>
+    /// <returns>
+    ///     A packet with the command's ID, the type of the first reply packet and the joined body. If
+    ///     the echo does not arrive within 10 seconds, the packets collected so far are joined instead.
+    ///     Null when nothing was collected or the request could not be sent.
+    /// </returns>
+    public async Task<SourceRconPacket> SendMultiPacketMessage(SourceRconPacket data)
+    {
+        var parts = new List<SourceRconPacket>();
+        EventHandler<SourceRconPacket> collector = null;
+        var terminatorId = 0;
+
+        try
+        {
+            if (Disconnecting)
+            {
+                log.Debug($"Source RCON is disconnecting, not sending multi-packet message...");
+                return null;
+            }
+
+            if (!Connected)
+            {
+                log.Debug($"Source RCON not connected when sending multi-packet message. Not sending...");
+                return null;
+            }
+
+            if (startupToken.IsCancellationRequested || internalToken.IsCancellationRequested)
+            {
+                log.Debug($"Source RCON SendMultiPacketMessage cancelled");
+                return null;
+            }
+
+            int sendAttempts = 0;
+
+            // Same login wait as SendMessage: 12 polls of 5 seconds.
+            while (!loggedIn && sendAttempts < 12)
+            {
+                log.Debug("Source RCON waiting for login before sending multi-packet message...");
+                await Task.Delay(5000);
+                sendAttempts++;
+            }
+
+            if (sendAttempts >= 12)
+            {
+                log.Error("Source RCON failed to login before sending multi-packet message. Not sending...");
+                return null;
+            }
+
+            // The end marker needs an ID of its own that is neither the command's ID nor one of the
+            // IDs that login replies use (0 and -1).
+            var terminator = new SourceRconPacket(SourceRconPacket.PacketType.Response_Value, "");
+
+            if (terminator.ID == data.ID || terminator.ID == 0 || terminator.ID == -1)
+                terminator = new SourceRconPacket
+                {
+                    Type = SourceRconPacket.PacketType.Response_Value,
+                    Body = "",
+                    ID = data.ID > 0 && data.ID < int.MaxValue ? data.ID + 1 : 1
+                };
+
+            terminatorId = terminator.ID;
+
+            var done = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            // Runs on the ReadSocket loop, one packet at a time. Packets of any type are accepted for
+            // the command's ID, because servers answer an exec command with response value packets.
+            collector = (s, e) =>
+            {
+                if (e.ID == data.ID)
+                {
+                    lock (parts) parts.Add(e);
+                }
+                else if (e.ID == terminatorId)
+                {
+                    done.TrySetResult(true);
+                }
+            };
+
+            // Both IDs must be free. If another pending request already owns one of them, its replies
+            // would be mixed into this one, so the request is refused instead.
+            if (!PacketQueue.TryAdd(data.ID, collector) || !PacketQueue.TryAdd(terminatorId, collector))
+            {
+                log.Error($"Source RCON already has a pending request with ID {data.ID} or {terminatorId}. Not sending...");
+                return null;
+            }
+
+            DataReceived += collector;
+
+            await SendPacket(data);
+            await SendPacket(terminator);
+
+            try
+            {
+                await done.Task.WaitAsync(TimeSpan.FromSeconds(10), startupToken);
+            }
+            catch (TimeoutException)
+            {
+                log.Warning($"Source RCON did not receive the end of a multi-packet reply within 10 seconds.");
+            }
+
+            SourceRconPacket[] received;
+            lock (parts) received = parts.ToArray();
+
+            if (received.Length == 0) return null;
+
+            var body = new StringBuilder();
+            foreach (var part in received) body.Append(part.Body);
+
+            return new SourceRconPacket
+            {
+                Type = received[0].Type,
+                Body = body.ToString(),
+                ID = data.ID
+            };
+        }
+        catch (OperationCanceledException)
+        {
+            log.Debug($"Source RCON SendMultiPacketMessage cancelled");
+            return null;
+        }
+        catch (Exception ex)
+        {
+            log.Error($"Source RCON failed to SendMultiPacketMessage:\n{ex.Message}");
+            log.WriteException(ex);
+            return null;
+        }
+        finally
+        {
+            // Only this request's own entries are removed; an entry that another request recorded
+            // under the same ID is left alone.
+            if (collector != null)
+            {
+                DataReceived -= collector;
+                PacketQueue?.TryRemove(new KeyValuePair<int, EventHandler<SourceRconPacket>>(data.ID, collector));
+                PacketQueue?.TryRemove(new KeyValuePair<int, EventHandler<SourceRconPacket>>(terminatorId, collector));
+            }
+        }
+    }
+
+    /// <summary>
     ///     Sends an RCON login packet.
     /// </summary>
     /// <param name="data">The data that will be sent to the server.</param>
